A server built on TcpTransmit has no way to drop a single client. Once a session is accepted, it only ends when the peer closes it, a read fails, or the whole server is stopped with Stop, which closes every session and reports none of them through onDisconnect. Game or chat servers need to kick one misbehaving or idle client by its session id while everyone else stays connected. I want the server to close one session by id with Disconnect(int). The usual disconnect callback should fire for it, and a return value should tell whether the id was live.

Today the server keeps its accepted sockets in m_sessions. Apart from Dispose clearing the whole list, a session only leaves that list through the private Disconnect(Socket), and ServerTcp.Receive calls it in two cases: when a read returns zero bytes, or when the read throws. Callers get session ids through onConnect and use them with Send and Broadcast, but they cannot end a session themselves. Stopping the server closes all sessions at once and skips onDisconnect, so it is not a way to remove just one client.

What I want is a public Disconnect(int session) on TcpTransmit that forwards to a matching method on ServerTcp. The ServerTcp method finds the session by uniqueId, the same way Send already does with FindIndex. It asks the socket for an orderly shutdown and then hands the socket to the existing Disconnect(Socket). That private method already removes the session from m_sessions, fires onDisconnect with its id and closes the socket. Reusing it keeps one exit path for every session. A kicked client then looks the same to the application as one that hung up, and whatever bookkeeping the application does in onDisconnect covers both cases.

I considered closing the socket and removing the session without firing onDisconnect, the way Dispose treats shutdown. I rejected it. Dispose can skip the callback because onShutDown tells the caller that everything is gone. A single kick has no other signal, so the callback is the only way per-session state gets cleaned up.

Before the close I call Shutdown(SocketShutdown.Both) inside a try. The aim is an orderly close before the socket is released, after anything the server just queued with Send, such as a "you were kicked" message. Shutdown can throw if the peer has already gone. Such a failure should not stop the cleanup, so I catch it, print the message the way Broadcast does, and carry on to Disconnect(Socket).

The return value is a bool. It is false for an unknown id, including an id that was already disconnected, because ids are never reused. The TcpTransmit wrapper also returns false when no server has been started, which matches how Send(int, byte[]) does nothing without a server.

There is a re-entrancy problem that this feature creates. Callbacks fire from inside the for loop over readset in ServerTcp.Receive. If the onDataReceive handler for session 1 kicks session 2, and session 2's socket comes later in the same readset, the loop would call Receive on a socket that was already closed. That throws ObjectDisposedException, which the catch prints before calling Disconnect(Socket) again. The second call finds no index and only closes the socket again. Nothing would break, but a spurious error message would appear for every kick made during a pass. So I move the m_sessions.Find to the top of the else branch and continue when no session owns the socket. This does not change behaviour for existing paths. Before, every socket in readset besides the listener belonged to a session when the loop reached it, and data from a socket with no session was already dropped by the old null check. The session found at the top is the same one the old code looked up after the read, so onDataReceive still gets the same id.

Declaring session in the else branch does not clash with the var session in the accept branch, because the two are sibling blocks. The lambda captures i, but Find calls it synchronously, so that is safe.

Other edge cases. Kicking from an onConnect handler works, because the session was added to m_sessions just before onConnect fires. Calling Disconnect(id) from inside that id's own onDisconnect handler returns false, because Disconnect(Socket) removes the entry before firing. Broadcast loops over m_sessions by index, but it fires no callbacks, so nothing can change the list while it runs. After Stop, m_serverTcp is null and the wrapper returns false.

Take an example with clients connected as sessions 1 and 2. Today the server can only Send or Broadcast to them, or Stop and drop both silently. With the new lines, server.Disconnect(2) returns true and onDisconnect(2) fires once, leaving only session 1. On that client's next Receive, the zero-byte read makes the client fire onShutDown. A second server.Disconnect(2) returns false, and so does server.Disconnect(5). A later server.Broadcast(Bytes("b")) reaches only client 1.

A test should pin down several things. Disconnect returns true for a live id and false for an unknown or repeated id. onDisconnect fires exactly once with the kicked id. The kicked client sees onShutDown while the other client still receives broadcasts. A kick of one session from inside another session's onDataReceive leaves no stray error and does not drop the calling session. I also update the file header comment and the doc on the private Disconnect(Socket) so they say a server-side close now ends there too.

@@ -4,7 +4,8 @@
  * StartClient connects to a given literal address. The caller must call Receive repeatedly. Each
  * call briefly polls with Socket.Select, accepts new connections, reads up to 64 KiB per readable
  * socket and fires the registered callbacks. Server sessions are named by increasing integer ids
- * starting at 1, which every server callback and Send take.
+ * starting at 1, which every server callback, Send and Disconnect take. Disconnect closes one
+ * session from the server side and reports it through onDisconnect like a peer close.
  */
 using System;
 using System.Net;
@@ -86,6 +87,10 @@
 						onConnect.Fire(session.uniqueId);
 					}
 					else {
+						// A callback earlier in this pass may have closed the session through
+						// Disconnect(int), so a socket without a session is not read after Close.
+						var session = m_sessions.Find(it => it.socket == readset[i]);
+						if (session == null) { continue; }
 						try {
 							// TCP has no message framing, so one chunk may hold part of a message
 							// or several messages.
@@ -93,10 +98,7 @@
 							if (receiveBytes > 0) {
 								byte[] receiveData = new byte[receiveBytes];
 								Array.Copy(m_readBuffer, receiveData, receiveBytes);
-								var session = m_sessions.Find(it => it.socket == readset[i]);
-								if (session != null) {
-									onDataReceive.Fire(session.uniqueId, receiveData);
-								}
+								onDataReceive.Fire(session.uniqueId, receiveData);
 							}
 							else {
 								// Zero bytes means the peer closed the connection in an orderly
@@ -113,7 +115,7 @@
 			}
 			/// <summary>
 			/// Fires onDisconnect only if the socket still belongs to a session, but always closes
-			/// the socket.
+			/// the socket. Peer closes, read errors and Disconnect(int) all end here.
 			/// </summary>
 			void Disconnect(Socket dataSocket) {
 				int index = m_sessions.FindIndex(it => it.socket == dataSocket);
@@ -123,6 +125,26 @@
 					onDisconnect.Fire(session.uniqueId);
 				}
 				dataSocket.Close();
+			}
+			/// <summary>
+			/// Closes one session from the server side. onDisconnect fires for it as for a peer
+			/// close, and the id is not reused. Returns false for an unknown id.
+			/// </summary>
+			public bool Disconnect(int session) {
+				int index = m_sessions.FindIndex(it => it.uniqueId == session);
+				if (index < 0) { return false; }
+				var dataSocket = m_sessions[index].socket;
+				try {
+					// Asks for an orderly close after the data already queued by Send, before
+					// the socket is released.
+					dataSocket.Shutdown(SocketShutdown.Both);
+				}
+				catch (Exception e) {
+					// The peer may already be gone. The session is still removed below.
+					Console.WriteLine(e.Message);
+				}
+				Disconnect(dataSocket);
+				return true;
 			}
 			/// <summary>
 			/// Skips ids listed in exceptSessions. For example, with sessions 1, 2 and 3,
@@ -292,6 +314,16 @@
 				m_serverTcp.Send(session, data);
 			}
 		}
+		/// <summary>
+		/// Closes one server session by id and fires onDisconnect for it. Returns false without
+		/// a started server or for an id that is not connected.
+		/// </summary>
+		public bool Disconnect(int session) {
+			if (m_serverTcp != null) {
+				return m_serverTcp.Disconnect(session);
+			}
+			return false;
+		}
 		public void Send(byte[] data) {
 			if (m_clientTcp != null) {
 				m_clientTcp.Send(data);
